Special damage labels in battle all vanish together, on a timer started by whichever label appeared first. When a weakness hit lands shortly before an earlier critical label times out, its own label flashes up and is gone almost at once, so the player misses it. Each label should stay up for its full time, counted from the latest hit of its own type, and the labels that remain should close the gap when one leaves. Designers should also be able to tune the display time and the stack spacing in the inspector, with today's 0.5 seconds and 120 units as defaults.

The label lifetime today belongs to the whole stack, not to a label. Every call to Show with a type other than None ends in a loop that starts Hide( 0.5f ) once per stored entry, and each Hide waits, destroys everything in damages and clears both lists. Whichever of those coroutines wakes first therefore takes down every label, including ones that have only just appeared.

Take Critical at time 0 and Weakness at 0.3. The first call schedules a Hide for 0.5, the second schedules two more for 0.8. At 0.5 the first one fires and both labels go, so Weakness has been on screen for 0.2 seconds instead of 0.5. The two later coroutines still run at 0.8, and if a BackAttack arrives at 0.6 they remove that as well, again after 0.2 seconds.

A repeated type looks as if it is meant to restart the timer, because the matching branch calls StopCoroutine("Hide") before starting a new one. That call only stops coroutines that were started by name, and every start here passes the enumerator from Hide( 0.5f ), so nothing is stopped. Critical at 0 and again at 0.4 gets a fresh instance that still disappears at 0.5, a tenth of a second later.

The smallest repair would be to start Hide by name so that the stop works, leaving one shared timer that each repeated hit of a type already shown pushes back. I decide against it because it swaps one misleading display for another: a Critical label would stay up for as long as weakness hits keep arriving, long after the last critical. What the player needs is a lifetime per label, so the time has to be stored per label. A third list, hideTimes, in the same order as damages and damageTypes, fits the way the class already keeps its entries.

With that list, a new type appends Time.time + displaySeconds and a repeated type overwrites the value in its slot. Update walks the entries and removes those whose time has come from all three lists. In the first example Critical leaves at about 0.5 and Weakness at about 0.8; in the repeated case the second Critical stays until about 0.9. A single hit with nothing else around still lasts about 0.5 seconds, as now.

I also consider one coroutine per label, which would wait and then look its own object up in the list. It works until the game object is deactivated, because Unity then drops the running coroutines and the label would have nobody left to remove it. At present the next Show cleans up such leftovers, since its Hide clears everything, and I do not want to lose that. Comparing stored times in Update has no such hole: once the object is active again, overdue entries go on the next frame. Time.time is scaled like WaitForSeconds, so a paused time scale holds the labels in the same way.

Removing one label from the middle or bottom of the stack leaves a gap, so positioning has to happen outside Show too. I move the loop that sets localPosition into Restack, called at the end of Show and again from Update when something has been removed. After Critical leaves, Weakness moves from +120 to +0. The removal loop runs backwards so that RemoveAt never shifts an entry that has not been checked yet, and several labels can expire in one frame with only one restack.

The two fixed numbers become serialized fields, displaySeconds and stackSpacing, with initial values 0.5f and 120f. Existing prefabs have no stored value for them, so they take those defaults and the offsets stay at 0, 120 and 240. They remain private to code, as tuning them is a matter for the inspector. The battle UI controller only calls Show with a damage type, and that signature does not change. With no coroutine left, the System.Collections import goes, and the opening comment has to describe separate lifetimes rather than a common end.

Two things still have to be checked in the scene. Restack writes localPosition while a label may be mid-animation, so if a text prefab animates the position of its own root, the drop may not look right; probably the motion sits on a child, since Show already repositions existing labels in the same way. The three lists also stay aligned only if every damage type other than None really produces a label.

A test should pin down the timing and the stack. Critical at 0 and Weakness at 0.3 should leave only Weakness at 0.6, sitting at the base position, and nothing at 0.9. Critical at 0 and 0.4 should still show one label at 0.6. Three types shown in the same frame should disappear in the same frame, and a larger stackSpacing should move the second and third labels but not the first.

@@ -1,11 +1,10 @@
 /*
  * Shows stacked text animations for critical, back-attack and weakness hits. Awake loads one
- * prefab for each. Show keeps damages and damageTypes as parallel lists holding at most one entry
- * per type: a repeated type gets a fresh instance in its existing slot, and a new type is
- * appended. Show then stacks the entries 120 units apart and schedules Hide, which destroys every
- * entry and clears both lists, so all labels disappear together.
+ * prefab for each. Show keeps damages, damageTypes and hideTimes as parallel lists holding at most
+ * one entry per type: a repeated type gets a fresh instance in its existing slot, and a new type is
+ * appended. Each entry has its own hide time, displaySeconds after the latest hit of its type.
+ * Update removes the entries that are due, and Restack places the rest stackSpacing units apart.
  */
-using System.Collections;
 using System.Collections.Generic;
 using App.Define.Battle;
 using UnityEngine;
@@ -27,6 +26,23 @@
         /// </summary>
         List<GameObject> damages            = new List<GameObject>();
         List<SpecialDamageType> damageTypes = new List<SpecialDamageType>();
+
+        /// <summary>
+        /// Time.time at which each entry is removed, in the same order as damages.
+        /// </summary>
+        List<float> hideTimes               = new List<float>();
+
+        /// <summary>
+        /// Seconds a label stays up, counted from the latest hit of its own type.
+        /// </summary>
+        [SerializeField]
+        float displaySeconds                = 0.5f;
+
+        /// <summary>
+        /// Vertical distance between neighbouring labels in the stack.
+        /// </summary>
+        [SerializeField]
+        float stackSpacing                  = 120f;
 
         #endregion Fields
 
@@ -51,8 +67,6 @@
             {
                 if( damageTypes[i] == damageType ) 
                 {
-                    StopCoroutine("Hide");
-                    StartCoroutine( Hide( 0.5f ) );
                     index = i;
                 }
             } );
@@ -63,10 +77,12 @@
             if( index >= damages.Count ) 
             {
                 damageTypes.Add( damageType );
+                hideTimes.Add( Time.time + displaySeconds );
             }
             else
             {
                 Destroy( damages[index] );
+                hideTimes[index] = Time.time + displaySeconds;
             }
 
             switch( damageType ) 
@@ -103,27 +119,36 @@
                     break;
             }
 
+            Restack();
+        }
+
+        void Update()
+        {
+            bool removed = false;
+
+            // Runs backwards so that RemoveAt does not shift the entries still to be checked.
+            for( int i = damages.Count - 1; i >= 0; i-- )
+            {
+                if( Time.time < hideTimes[i] ) continue;
+
+                Destroy( damages[i] );
+                damages.RemoveAt( i );
+                damageTypes.RemoveAt( i );
+                hideTimes.RemoveAt( i );
+                removed = true;
+            }
+
+            if( removed ) Restack();
+        }
+
+        void Restack()
+        {
             damages.ForEachWithIndex( ( x, i ) =>
             {
-                // Entry i is placed at i * 120 above this object's own localPosition, e.g. three
-                // entries sit at +0, +120 and +240.
-                x.transform.localPosition     = new Vector3( transform.localPosition.x, transform.localPosition.y + i * 120, transform.localPosition.z );    
-                StartCoroutine( Hide( 0.5f ) );
+                // Entry i is placed at i * stackSpacing above this object's own localPosition, e.g.
+                // with a spacing of 120 three entries sit at +0, +120 and +240.
+                x.transform.localPosition     = new Vector3( transform.localPosition.x, transform.localPosition.y + i * stackSpacing, transform.localPosition.z );
             } );
-        }
-
-        IEnumerator Hide( float waitTime )
-        {
-            yield return new WaitForSeconds( waitTime );
-
-            // Destroys every tracked object, then clears both lists so the next Show starts from
-            // empty.
-            damages.ForEachWithIndex( ( x, i ) =>
-            {
-                Destroy( damages[i] );
-            });
-            damages.Clear();
-            damageTypes.Clear();
         }
         #endregion Methods
     }
